The justification offsets can only place an insertion point exactly on the edge of a connector profile. When the point has to sit a set distance beyond that edge, for example to leave room for insulation, the caller must add the distance and work out its sign, and the signs run opposite ways on the two axes. Let callers ask for such a distance with either the horizontal or the vertical justification. A negative distance should bring the point inside the edge. Centred justification should still give zero, and existing calls must return what they return today.

Both forms of CalculateOffsetByJustification answer one question: how far the edge of the profile lies from its centre, with a sign chosen by the justification. They take a size, multiply it by sign and divide by 2. The result always lands on the edge itself, and neither signature has a way to say that the point should stand off from it.

A caller who needs a gap has to correct the result afterwards, and that is easy to get wrong. On the vertical axis Bottom gives +1 and Top gives -1, while on the horizontal axis Right is positive and Left is negative. Adding a gap outward therefore means repeating the sign choice that these methods exist to hide. Centred justification needs care too, since a gap added blindly would push a centred point off centre. Padding the dimension before the call is the other way round the problem, but then the gap has to be doubled, because the whole size is halved later.

The distance belongs inside the calculation, where the sign is already known. I give each axis a three-argument form that takes a clearance and holds the computation, and let the two-argument form call it with 0. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the current one would have to be rebuilt. This class is public and probably used from other projects, so I prefer to keep the present signatures exactly as they are.

The order of the arithmetic matters. At present the sign is applied first and the halving comes second. If the clearance were simply added to the size ahead of those two steps, only half of it would survive. So I halve first, add the clearance in full, and multiply by sign last. Multiplying last also settles the centred case: with a sign of 0 the result is 0 whatever the clearance is, which is right because a centred point has no edge to stand off from.

Take a width of 0.5 ft with Right. Today the result is 0.5 * 1 / 2 = 0.25, and Left gives -0.25. With a clearance of 0.1 the new form gives (0.25 + 0.1) * 1 = 0.35 for Right and -0.35 for Left. With the two-argument call the clearance is 0, so the values are 0.25 and -0.25 as before. On the other axis a height of 0.4 ft aligned Top yields -0.2 today; with a clearance of 0.1 it yields -0.3, and Bottom yields 0.3.

A negative clearance falls out of the same formula and means an inset: a width of 0.5 with Right and -0.1 gives 0.15. If the inset is larger than half the size, the point passes the centre and the sign flips. I leave that alone, because rejecting it would need a rule about limits that nothing here suggests, and the arithmetic stays predictable. The clearance has to be in the same unit as the dimension, so the parameter description says so, as well as what a negative value does.

Some comments need to follow the behaviour. The opening description speaks only of halving and signing, so it should mention the clearance. The example for a width of 0.5 and the one for a height of 0.4 hold only when there is no clearance, so both should say that. The horizontal example can carry the 0.1 case too, since it shows that the distance is not halved.

Tests should pin down Left, Right, Top and Bottom with a positive clearance, comparing within a small tolerance because 0.2 + 0.1 is not exact in a double. They should also check that a centred justification with a nonzero clearance returns 0, that one negative clearance moves the point inward, and that the two-argument calls still return 0.25 and -0.2 for the examples above. A round profile deserves one case as well, since its size comes from the diameter and the clearance should be added to the radius in the same way.

@@ -2,7 +2,8 @@
  * Turns a justification into a signed half-size offset along one axis of a connector profile, so
  * an insertion point can be shifted from the shape's centre to an edge. Each overload picks the
  * relevant size (the diameter for round shapes, otherwise the width or the height), halves it, and
- * applies the sign that the justification selects.
+ * applies the sign that the justification selects. A clearance can be given to move the point
+ * further out, past that edge.
  */
 using Autodesk.Revit.DB;
 
@@ -20,6 +21,19 @@
         /// <param name="horizontalJustification">Justification.</param>
         /// <returns>Offset.</returns>
         public static double CalculateOffsetByJustification(DimensionData dimensionData, HorizontalJustification horizontalJustification)
+        {
+            return CalculateOffsetByJustification(dimensionData, horizontalJustification, 0);
+        }
+
+        /// <summary>
+        /// Calculate offset for point when dimension has <see cref="HorizontalJustification"/>
+        /// and the point must keep a clearance from the edge.
+        /// </summary>
+        /// <param name="dimensionData">Dimension data.</param>
+        /// <param name="horizontalJustification">Justification.</param>
+        /// <param name="clearance">Distance beyond the edge, in the unit of the dimension. Negative values lead inside the edge.</param>
+        /// <returns>Offset.</returns>
+        public static double CalculateOffsetByJustification(DimensionData dimensionData, HorizontalJustification horizontalJustification, double clearance)
         {
             double offset = 0;
             
@@ -47,10 +61,13 @@
                 offset = dimensionData.Width;
             }
 
-            // Example: a width of 0.5 ft with Right gives 0.5 * 1 / 2 = 0.25, and with Left it
-            // gives -0.25.
+            // The clearance is added after halving so that it counts in full, and before the sign
+            // so that it points outwards and drops out for centred justification.
+            // Example: a width of 0.5 ft with Right and no clearance gives 0.5 / 2 * 1 = 0.25, and
+            // with Left it gives -0.25. A clearance of 0.1 ft makes these 0.35 and -0.35.
+            offset /= 2;
+            offset += clearance;
             offset *= sign;
-            offset /= 2;
 
             return offset;
         }
@@ -63,10 +80,23 @@
         /// <returns>Offset.</returns>
         public static double CalculateOffsetByJustification(DimensionData dimensionData, VerticalJustification verticalJustification)
         {
+            return CalculateOffsetByJustification(dimensionData, verticalJustification, 0);
+        }
+
+        /// <summary>
+        /// Calculate offset for point when dimension has <see cref="VerticalJustification"/>
+        /// and the point must keep a clearance from the edge.
+        /// </summary>
+        /// <param name="dimensionData">Dimension data.</param>
+        /// <param name="verticalJustification">Justification.</param>
+        /// <param name="clearance">Distance beyond the edge, in the unit of the dimension. Negative values lead inside the edge.</param>
+        /// <returns>Offset.</returns>
+        public static double CalculateOffsetByJustification(DimensionData dimensionData, VerticalJustification verticalJustification, double clearance)
+        {
             double offset = 0;
 
             // The signs are mirrored against the horizontal case: Bottom gives +1 and Top gives
-            // -1, so a 0.4 ft high rectangle aligned Top yields -0.2.
+            // -1, so a 0.4 ft high rectangle aligned Top without clearance yields -0.2.
             int sign = 0;
             switch (verticalJustification)
             {
@@ -87,8 +117,9 @@
                 offset = dimensionData.Height;
             }
 
+            offset /= 2;
+            offset += clearance;
             offset *= sign;
-            offset /= 2;
 
             return offset;
         }
